A tab loads its data only once. If the load fails, or the data it shows goes stale, there is no way to load it again short of rebuilding the tab. Calling the load a second time does nothing, by design.

Tab models need a supported way to reload on request. Before that load they should let a subclass throw away what the previous load built, including a load that failed part way. Views also need a bindable command to trigger the reload. They need observable state telling whether data has been loaded and whether a load is running, so a refresh button or busy indicator can follow it.

Today `LoadData` checks `_DataLoaded`, sets it to true and then calls `OnLoadData`. The flag is never cleared. The comment says this on purpose: a load that throws or re-enters is not tried again. That protects against re-entrance and repeated work. The price is that the flag is the only state, so nothing in the class can ever run `OnLoadData` a second time. Several derived models override `OnLoadData` and call `LoadData` themselves. In each of them a failed or stale load is final for the life of the tab.

I want a second entry point that deliberately runs the load again, and I want to leave `LoadData` alone. Every existing caller relies on `LoadData` being a no-op after the first call. Views probably call it from activation or creation paths that fire more than once. Making `LoadData` reload would turn each of those into repeated, expensive loads. So `LoadData` keeps its meaning, and a new public `ReloadData` carries the new behaviour.

I could simply have `ReloadData` clear the flag and call `LoadData`. That would leave derived models holding whatever the first load filled in: rows in collections, parsed structures, text already in an editor. A reload would then mostly append or duplicate. The base class cannot know what a subclass populated, so it has to ask. A new virtual `OnUnloadData`, empty by default, runs right before the repeated `OnLoadData`. Its contract must say the previous load may have thrown part way through, so an override has to tolerate half-filled state. That case is exactly the one where a reload matters most.

Not every tab can reload. Some data can probably be read only once, for example content handed in from a stream that has already been consumed. A virtual `CanReloadData` property that returns true by default lets such a subclass opt out, and `ReloadData` does nothing while it is false. I prefer this to throwing. A refresh button bound to the command should just do nothing, not raise an exception in the UI thread.

Re-entrance is the main edge case. `OnLoadData` may pump the dispatcher or raise events, so a reload can be asked for while a load is still running. I track that with a new `_IsLoadingData` field, set around the call to `OnLoadData` in a small private `RunLoadData` helper. The `finally` clears it even when the load throws. `ReloadData` returns at once while it is set. `LoadData` needs no extra check: `_DataLoaded` is already true during a load, so a nested `LoadData` stays a no-op exactly as today.

If `ReloadData` is called before anything was ever loaded, there is nothing to unload. In that case it simply calls `LoadData`, which sets the flag and runs the load once. So a view can bind only the reload command and still get a correct first load. The `CanReloadData` and in-progress checks come first and apply in that case too, and the doc comment says so.

Exceptions keep the existing policy. `LoadData` lets an exception from `OnLoadData` reach its caller, and `ReloadData` does the same for both `OnUnloadData` and `OnLoadData`. I am not wrapping them the way `OnCreated` wraps `OnViewCreated`. Whoever triggers the reload should decide how to report it. Silently swallowing a reload failure would make the command look broken. After a failed reload the loaded flag stays true, so another `ReloadData` tries again, unloading first.

For observable state I expose the existing `_DataLoaded` as a read-only public `IsDataLoaded`, plus a new `IsLoadingData` backed by `_IsLoadingData`. Both use private setters that call `OnPropertyChanged` only when the value actually changes. That matches how `TabName` and `TabPath` notify, minus redundant events. `LoadData` now sets `IsDataLoaded` through the property rather than writing the field, so the first load raises one notification. Beyond that its observable behaviour is unchanged: `OnLoadData` still runs once and exceptions still propagate. Note that `IsDataLoaded` means "a load has been started", not "a load succeeded", because the flag is set before `OnLoadData` runs. The comment states this plainly so nobody binds a success indicator to it.

For binding I add a public `ReloadCommand` property, created in the constructor as a `RelayCommand` whose action calls `ReloadData` and ignores its parameter. That is the same one-argument form `ExportMenuItem` already uses. I do not try a can-execute predicate, since the file only uses the single-action constructor. `CanReloadData` is instead enforced inside `ReloadData`. I type the property as `RelayCommand`, the type this file already constructs. Creating the command in the base constructor also means every derived model gets it without changes.

Consider an example. A model's `OnLoadData` throws on the first call and succeeds on the second. Under the present lines, the first `LoadData` sets `_DataLoaded` to true and the exception propagates. Every later `LoadData` returns immediately, so the tab stays empty for good. Under the new lines, the first `LoadData` behaves the same, with `IsDataLoaded` true and `IsLoadingData` back to false thanks to the `finally`. Then `ReloadData` sees no load running, `CanReloadData` true and the flag set. It calls `OnUnloadData`, then `OnLoadData` succeeds and the tab shows its data.

A second example is a fresh model whose view only binds `ReloadCommand`. Executing the command with a null parameter calls `ReloadData`. The flag is false, so it delegates to `LoadData`: `IsDataLoaded` changes to true with one notification, and `OnLoadData` runs once while `IsLoadingData` is true. `OnUnloadData` is not called. Executing the command again now unloads and loads once more.

Beyond these members, two comments need mending. The file header says `LoadData` runs `OnLoadData` at most once per instance, which stays true but is now incomplete, so it gains a sentence about `ReloadData`, the command and the state properties. The `LoadData` summary says a failed load is not tried again; that remains true of `LoadData` itself, and it now points to `ReloadData` as the retry path. Export menus, tree item handling and `OnCreated` are untouched. Their behaviour does not depend on load state.

Tests should pin down several things. `LoadData` twice still calls `OnLoadData` once. `ReloadData` after a load calls `OnUnloadData` then `OnLoadData`, in that order. `ReloadData` before any load calls only `OnLoadData`. `ReloadData` from inside `OnLoadData` is ignored. `CanReloadData` returning false blocks reloading. `IsLoadingData` is false after a throwing load. `PropertyChanged` fires for `IsDataLoaded` only on the first transition.

@@ -2,7 +2,9 @@
  * Base for tab view models, plus the menu item used for their export entries. A tab model holds
  * its SdvTabView and tree item, and assigning ViewTreeItem copies the item's name id and path into
  * TabName and TabPath with change notifications. LoadData runs OnLoadData at most once per
- * instance. OnCreated wraps OnViewCreated so a failure is reported instead of thrown.
+ * instance; ReloadData (also reachable through ReloadCommand) discards the loaded data through
+ * OnUnloadData and runs OnLoadData again, and IsDataLoaded/IsLoadingData report the state.
+ * OnCreated wraps OnViewCreated so a failure is reported instead of thrown.
  * CreateExportMenus turns a flags value into ExportMenuItem entries whose commands call Export on
  * the tab view.
  */
@@ -38,33 +40,129 @@
     public abstract class SdvTabViewModel<T> : SdvViewModel<T> where T : UserControl
     {
         private bool _DataLoaded = false;
+        // true while OnLoadData runs, so a reload requested during a load is ignored
+        private bool _IsLoadingData = false;
 
         // tab info in the parent tree view
         private ViewTreeItem _ViewTreeItem;
         private string _TabName;
         private string _TabPath;
 
-        public SdvTabView TabView
+        /// <summary>
+        /// Command that runs ReloadData; its parameter is ignored. Views can bind a refresh
+        /// button or menu entry to it.
+        /// </summary>
+        public RelayCommand ReloadCommand
         {
             get;
             private set;
         }
+
+        public SdvTabView TabView
+        {
+            get;
+            private set;
+        }
         
         /// <summary>
+        /// True once LoadData or ReloadData has started a load, whether or not OnLoadData
+        /// completed. Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool IsDataLoaded
+        {
+            get { return _DataLoaded; }
+            private set
+            {
+                if (_DataLoaded != value)
+                {
+                    _DataLoaded = value;
+                    OnPropertyChanged("IsDataLoaded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while OnLoadData is running. Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool IsLoadingData
+        {
+            get { return _IsLoadingData; }
+            private set
+            {
+                if (_IsLoadingData != value)
+                {
+                    _IsLoadingData = value;
+                    OnPropertyChanged("IsLoadingData");
+                }
+            }
+        }
+
+        /// <summary>
         /// The flag is set before OnLoadData runs, so a load that throws or re-enters is not tried
-        /// again.
+        /// again by LoadData. Use ReloadData to try it again.
         /// </summary>
         public void LoadData()
         {
             if (!_DataLoaded)
             {
-                _DataLoaded = true;
+                IsDataLoaded = true;
+                RunLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Loads the data again. Nothing happens while a load is still running or when
+        /// CanReloadData is false. Before the first load this behaves like LoadData; afterwards it
+        /// calls OnUnloadData and then OnLoadData, also when the earlier load threw. Exceptions
+        /// from OnUnloadData or OnLoadData reach the caller, as they do for LoadData.
+        /// </summary>
+        public void ReloadData()
+        {
+            if (_IsLoadingData || !CanReloadData)
+            {
+                return;
+            }
+            if (!_DataLoaded)
+            {
+                LoadData();
+                return;
+            }
+            OnUnloadData();
+            RunLoadData();
+        }
+
+        private void RunLoadData()
+        {
+            IsLoadingData = true;
+            try
+            {
                 OnLoadData();
             }
+            finally
+            {
+                IsLoadingData = false;
+            }
         }
 
         protected virtual void OnLoadData()
         {
+        }
+
+        /// <summary>
+        /// Called by ReloadData before OnLoadData runs again, so a subclass can clear what the
+        /// previous load filled in. The previous load may have thrown part way through.
+        /// </summary>
+        protected virtual void OnUnloadData()
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass refuse reloading, for example for data that can only be read once.
+        /// ReloadData does nothing while this is false.
+        /// </summary>
+        protected virtual bool CanReloadData
+        {
+            get { return true; }
         }
         
         // user by view class which is derived from UI::View 
@@ -154,6 +252,7 @@
         public SdvTabViewModel(T view, SdvTabView tabview = null) : base (view)
         {
             TabView = tabview;
+            ReloadCommand = new RelayCommand(o => { ReloadData(); });
         }
 
         /// <summary>
